The critical status record carries a 32-bit status word, but only its lowest five bits survive decoding. The other 27 bits are dropped as soon as the five flags are set. Anyone diagnosing the furnace controller therefore cannot see whether other bits in that word are set.

The full status word should stay available after a read, with a simple way to check any single bit and to see which bits lie outside the five named flags. The byte layout, the existing flags and the text dump must not change. Copies and clones must carry the word too.

Right now ReadFromBinary reads four bytes after FepOperatingState and wraps them in a BitArray. It assigns bits 0 to 4 to CellHold, Modulating, IsHeatingCycle, IsCoolingCycle and IsAtRequestedTemp, and then lets the array go out of scope. The comment says plainly that the remaining 27 bits are ignored. Nothing on the object records them, so a caller holding a decoded status has no way to get them back. The raw bytes are gone once the reader moves on.

The gap matters because this status is labelled critical. An unexpected bit in that word is exactly what someone chasing a controller fault would want to see. I do not know what those bits mean, so I will not invent names for them. What I can do is keep the word and let callers ask about it.

I will add a StatusFlags property holding the whole word. I will also add UndecodedStatusFlags, which masks off the five bits that already have names, and an IsStatusBitSet method that takes a bit number from 0 to 31. With these, a caller can log or test any bit without this class having to guess at meanings. The five existing boolean properties stay exactly as they are, because other code relies on them.

The tricky part is bit order. BitArray numbers bit 0 as the lowest bit of the first byte, and that is the numbering the five flags use. StatusFlags has to match it, so that IsStatusBitSet(0) always agrees with CellHold. Packing the bytes with the first byte lowest gives that result. I considered reading the word with reader.ReadUInt32 and building the BitArray from BitConverter.GetBytes. That makes the BitArray depend on platform endianness, which the current code never did. I would rather read the four bytes once, as today, build the BitArray from the same array, and pack the word with a small loop. Both views then come from identical bytes.

One edge case is a short read. ReadBytes(4) returns fewer bytes at end of stream instead of throwing. Today that means a shorter BitArray, and the read fails when that BitArray is indexed if no bytes came back, or otherwise later, at the final ReadUInt32. If I indexed bytes[3] directly, a truncated record would throw IndexOutOfRangeException earlier, which changes the failure. The packing loop therefore stops at the array length and leaves any missing high bytes as zero. The read still consumes the same bytes in the same order, so offset 205 for FurnaceClosed and the 209-byte total stay correct.

IsStatusBitSet needs a bounds check, because 1u << bit with a bit outside 0 to 31 wraps silently in C#. A caller asking for bit 32 would otherwise get bit 0's answer. Throwing ArgumentOutOfRangeException is the clearest response. It needs using System, which the file does not yet import, so that import is part of the change. The mask for the named bits is 0x1F, and I will keep it as a private constant next to the properties it describes.

CopyFrom has to copy StatusFlags along with the other decoded values. Otherwise Clone, which goes through CopyFrom, would return an object whose five flags were set but whose word was zero, and the two views would disagree. UndecodedStatusFlags is computed from StatusFlags, so it needs no separate copy. I will leave ToString alone. Its format string is a fixed line that logs or tests may already match, and the task asks for access to the word, not a new dump format. The header comment at the top of the file should mention the kept word, and the comment above the status read needs correcting, because "the remaining 27 bits are ignored" would no longer be true.

For an example, take status bytes 05 00 00 80. Today CellHold and IsHeatingCycle come out true, the other three flags are false, and the set top bit is lost. With the new lines the flags are the same, StatusFlags is 0x80000005, UndecodedStatusFlags is 0x80000000, and IsStatusBitSet(31) and IsStatusBitSet(0) are both true. For a first byte of 0x25 with the rest zero, the named flags are again CellHold and IsHeatingCycle. StatusFlags is 0x25, and UndecodedStatusFlags is 0x20, which shows that bit 5 is set even though no property names it.

Existing callers see no difference. The constructor, the command id 100802568u, the bytes read, every existing property and the ToString text all stay as they are. The test that builds a record with Wire.Bytes and reads it through Wire.Read keeps getting the same values. The only visible additions are the new members and the exception from IsStatusBitSet for an out-of-range bit.

A test should write a record whose status word has both named and unnamed bits set, for instance 0x80000025. It should check that the five booleans are unchanged and that StatusFlags, UndecodedStatusFlags and IsStatusBitSet agree with the bytes written. It should confirm that Clone preserves StatusFlags and that IsStatusBitSet rejects -1 and 32. A second case with an all-zero word should give zero for both new values.

@@ -1,10 +1,12 @@
 /*
  * Decodes a fixed-layout binary status record into furnace-control state flags and a
  * furnace-closed value. It also supports copying, cloning and a one-line text dump. ReadFromBinary
- * reads the record in order and skips two blocks it does not keep. CopyFrom copies every decoded
+ * reads the record in order and skips two blocks it does not keep. The whole 32-bit status word is
+ * kept as well, so bits without a named flag can still be inspected. CopyFrom copies every decoded
  * property. Clone builds a fresh instance through the parameterless constructor and then calls
  * CopyFrom.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -25,6 +27,19 @@
             public bool IsAtRequestedTemp { get; private set; }
             public uint FurnaceClosed { get; private set; }
 
+            // The whole 32-bit status word read after FepOperatingState, bit 0 being the lowest bit
+            // of its first byte. The five flags above are bits 0 to 4 of this value; the other bits
+            // are kept here so that callers can inspect them without this class naming them.
+            public uint StatusFlags { get; private set; }
+
+            // Status bits above bit 4, which this class does not decode into named flags.
+            public uint UndecodedStatusFlags
+            {
+                get { return StatusFlags & ~DecodedStatusMask; }
+            }
+
+            private const uint DecodedStatusMask = 0x1Fu;
+
             public TMAFEPCriticalStatus() : base(100802568u, "TMAFEPCriticalStatus")
             {
             }
@@ -39,8 +54,11 @@
                 
                 // BitArray maps bit 0 to the lowest bit of the first byte. A first byte of 0x05
                 // therefore sets CellHold and IsHeatingCycle and leaves the other three false. The
-                // remaining 27 bits are ignored.
-                BitArray status = new BitArray(reader.ReadBytes(4));
+                // remaining 27 bits are not decoded into flags but stay available through
+                // StatusFlags, which holds the same bytes with the first byte lowest.
+                byte[] statusBytes = reader.ReadBytes(4);
+                StatusFlags = ToStatusWord(statusBytes);
+                BitArray status = new BitArray(statusBytes);
                 CellHold = status[0];
                 Modulating = status[1];
                 IsHeatingCycle = status[2];
@@ -53,6 +71,32 @@
                 // After 157 + 4 + 4 + 40 bytes this reads offset 205, so 209 bytes are consumed in
                 // all. The value is kept as a raw number, not reduced to a flag.
                 FurnaceClosed = reader.ReadUInt32();
+            }
+
+            // Returns whether the given bit of the status word is set, using the same numbering as
+            // StatusFlags. Bits 0 to 4 agree with CellHold, Modulating, IsHeatingCycle,
+            // IsCoolingCycle and IsAtRequestedTemp.
+            public bool IsStatusBitSet(int bit)
+            {
+                if (bit < 0 || bit > 31)
+                {
+                    throw new ArgumentOutOfRangeException("bit", bit, "Status bit must be between 0 and 31.");
+                }
+
+                return (StatusFlags & (1u << bit)) != 0;
+            }
+
+            // Packs up to four bytes into a word with the first byte lowest, matching the bit order
+            // BitArray uses. A short read leaves the missing high bytes as zero.
+            private static uint ToStatusWord(byte[] bytes)
+            {
+                uint word = 0;
+                for (int i = 0; i < bytes.Length && i < 4; i++)
+                {
+                    word |= (uint)bytes[i] << (8 * i);
+                }
+
+                return word;
             }
 
             public override string ToString()
@@ -80,6 +124,7 @@
                 IsCoolingCycle = param.IsCoolingCycle;
                 IsAtRequestedTemp = param.IsAtRequestedTemp;
                 FurnaceClosed = param.FurnaceClosed;
+                StatusFlags = param.StatusFlags;
             }
 
             public override object Clone()
